The authentication request always carries every progress section: levels_complete, tutorials_complete, unlocked_levels and opened_bags. A caller has no way to authenticate without them. Leaving the arrays empty still writes an empty object or array for each one, which reads as "this player has no progress" rather than "no progress is being reported". Setting an array to null makes serialization fail. Callers should be able to choose which progress sections the request includes. An omitted section should produce no key at all. The default must stay exactly as today: all four sections, in the same order and form.

Today AuthenticationMessageParams.ToJsonObject writes a fixed set of keys. After the scalar fields it adds tutorials_complete as the raw bool array. It then builds three index-keyed objects inline, one after the other. The first is levels_complete from seasons, skipping null entries. The second is unlocked_levels from unlocked_levels, writing only true entries as an object holding the fixed key "19" set to true. The third is opened_bags from opened_bags, keeping only bags whose IsEmpty returns false. All four are added to the request unconditionally.

The gap is that the request cannot be told to say nothing about progress. The obvious workaround is to leave the arrays as the constructor makes them: zero-length arrays. That does not omit anything. levels_complete becomes an empty object, unlocked_levels an empty object, opened_bags an empty object, and tutorials_complete an empty array. To a receiver that is probably indistinguishable from a player who genuinely has nothing done. The other workaround, setting an array to null, fails outright. The loops read seasons.Length, unlocked_levels.Length and opened_bags.Length directly, so a null array throws before anything is serialized. The constructor's own comment says it starts each array empty precisely so those Length reads are safe.

So the choice has to be explicit and separate from the array contents. I want one setting on the params object that lists which progress sections to write. A section left out gets no key at all. Whatever is in the corresponding array is then ignored.

I am going with a flags enum, ProgressSections. It has members None, LevelsComplete, TutorialsComplete, UnlockedLevels and OpenedBags, with All as the combination of the four. The params class gets a public progress_sections field of that type, and its constructor sets it to All. I considered four separate bool fields. They would work, but a caller wanting "only unlocked levels" would have to switch three things off, and passing the choice through a constructor would need four parameters. A single flags value combines naturally. It also reads clearly at the call site: ProgressSections.None, or UnlockedLevels | OpenedBags.

I also considered omitting a section automatically whenever it would come out empty. That would change the output for every current caller whose player has no progress yet. Today such a request carries "levels_complete": {} and the rest. Something on the receiving side may well rely on that. Making omission opt-in keeps the wire format untouched unless a caller asks otherwise.

Because the constructor initialises progress_sections to All, every existing path gets identical output. That includes callers that do new AuthenticationMessage() and then fill @params, and the sync helper that fills seasons, unlocked_levels and opened_bags. I keep the order of keys the same as today. tutorials_complete stays directly after type, and levels_complete, unlocked_levels and opened_bags follow in that order. Only whether each key is present becomes conditional.

For convenience I add a second AuthenticationMessage constructor that takes a ProgressSections value. It chains to the existing parameterless constructor, so method, requestId and the fresh params object are set up the same way, and then it stores the value on @params.progress_sections. The parameterless constructor stays as it is, so every current construction compiles and behaves unchanged.

Inside ToJsonObject, wrapping each of the three inline blocks in a condition would deepen already uneven indentation around a fairly long stretch of code. Instead I move each block into its own private method: BuildLevelsComplete, BuildUnlockedLevels and BuildOpenedBags. Each returns the JSON object it used to build in place. The explanatory comments move with them unchanged, since what each one describes still holds whenever that section is written. ToJsonObject then reads as three short guarded additions. A small private Includes method answers whether a given section is selected by checking that its bit is set in progress_sections. tutorials_complete gets the same guard around its single add.

The bodies of the builders keep their logic exactly. In levels_complete, null seasons are skipped and indices are kept. In unlocked_levels, only true entries are written, each as {"19": true}. In opened_bags, a bag is written only when !IsEmpty(). Only the surrounding whitespace and the return statement change.

A first example uses the defaults: no seasons, unlocked_levels of [false, true], no opened bags, and no tutorials. Under the present lines the request contains "tutorials_complete": [], "levels_complete": {}, "unlocked_levels": {"1": {"19": true}} and "opened_bags": {}. Under the new lines, with progress_sections left at All, it contains exactly the same four keys with the same values in the same order.

A second example uses the same data with progress_sections set to ProgressSections.UnlockedLevels. The request still carries age, app_version, the auth and name fields, friends, ppid, mobile_platform, session, session_refferer, sex and type as before. It carries "unlocked_levels": {"1": {"19": true}}, but has no tutorials_complete, levels_complete or opened_bags key at all. With ProgressSections.None none of the four progress keys appear, and the arrays are not even iterated.

One edge case follows from that last point. When a section is excluded, its array is never read. A caller who deliberately sets, say, opened_bags to null and excludes OpenedBags gets a valid request instead of an exception. Arrays for included sections still have to be non-null, as today. Another edge case is combined values. Includes checks that every bit of the requested section is present. Since I only ever pass single-bit members to it, that is the same as testing one bit. A value like LevelsComplete | OpenedBags simply includes those two.

Nothing outside the params class and the new constructor needs to change. AuthenticationMessage.ToJsonString still nests whatever ToJsonObject returns under PARAMS_KEY. The sync worker still sends that string. The sync helper still fills the arrays, which remain public with the same names and types, as does every existing field.

A test should pin down three things. First, a freshly constructed message with populated arrays serializes to the same string as before, with all four progress keys present. Second, setting progress_sections to None drops exactly tutorials_complete, levels_complete, unlocked_levels and opened_bags while leaving every scalar key. Third, selecting one section, for instance through the new constructor with UnlockedLevels, yields only that progress key, and its content still skips false entries. It is also worth checking that excluding a section tolerates a null array for it.

@@ -21,6 +21,14 @@
 		}
 
 		/// <summary>
+		/// Same as the default constructor, but the params write only the given progress sections.
+		/// </summary>
+		public AuthenticationMessage (ProgressSections sections) : this ()
+		{
+				this.@params.progress_sections = sections;
+		}
+
+		/// <summary>
 		/// Adds the params under PARAMS_KEY to the object returned by the base class's
 		/// ToJsonObject, then returns that object's serialized text.
 		/// </summary>
@@ -31,6 +39,21 @@
 				json.fields.Add (PARAMS_KEY, @params.ToJsonObject ());
 				return json.serialized;
 		}
+}
+
+/// <summary>
+/// Progress sections that AuthenticationMessageParams can write. Values combine as bit flags;
+/// a section that is not selected gets no key in the request at all.
+/// </summary>
+[System.Flags]
+public enum ProgressSections
+{
+		None = 0,
+		LevelsComplete = 1,
+		TutorialsComplete = 2,
+		UnlockedLevels = 4,
+		OpenedBags = 8,
+		All = LevelsComplete | TutorialsComplete | UnlockedLevels | OpenedBags
 }
 
 public class AuthenticationMessageParams
@@ -68,6 +91,12 @@
 		public int sex;
 		public string type;
 
+		/// <summary>
+		/// Progress sections written by ToJsonObject. Sections left out get no key at all and their
+		/// arrays are not read. Defaults to ProgressSections.All.
+		/// </summary>
+		public ProgressSections progress_sections;
+
 
 
 		/// <summary>
@@ -81,6 +110,7 @@
 				tutorials_complete = new bool[0];
 				unlocked_levels = new bool[0];
 				opened_bags = new ServerDataModel.OpenedBags[0];
+				progress_sections = ProgressSections.All;
 
 		}
 
@@ -110,50 +140,68 @@
 				
 				json.fields.Add (SEX_KEY, this.sex);
 				json.fields.Add (TYPE_KEY, this.type);
-				json.fields.Add (TUTORIALS_COMPLETE_KEY, this.tutorials_complete);
-
-
-				// Null seasons are skipped but the rest keep their array index as key, so [s0,
-				// null, s2] gives keys "0" and "2".
+				if (Includes (ProgressSections.TutorialsComplete)) {
+						json.fields.Add (TUTORIALS_COMPLETE_KEY, this.tutorials_complete);
+				}
+
+
+				if (Includes (ProgressSections.LevelsComplete)) {
+						json.fields.Add (LEVELS_COMPLETE_KEY, BuildLevelsComplete ());
+				}
+				if (Includes (ProgressSections.UnlockedLevels)) {
+						json.fields.Add (UNLOCKED_LEVELS_KEY, BuildUnlockedLevels ());
+				}
+				if (Includes (ProgressSections.OpenedBags)) {
+						json.fields.Add (OPENED_BAGS_KEY, BuildOpenedBags ());
+				}
+
+				return json;
+		}
+
+		private bool Includes (ProgressSections section)
+		{
+				return (progress_sections & section) == section;
+		}
+
+		// Null seasons are skipped but the rest keep their array index as key, so [s0,
+		// null, s2] gives keys "0" and "2".
+		private JsonObject.JSON BuildLevelsComplete ()
+		{
 				JsonObject.JSON seasonsJson = new JsonObject.JSON ();
-				for (int a = 0; a < seasons.Length; a++)
-			{
+				for (int a = 0; a < seasons.Length; a++) {
 						if (seasons [a] != null) {
 								seasonsJson.fields.Add (a.ToString (), seasons [a].ToJsonObject ());
 						}
-			}
-
-				json.fields.Add (LEVELS_COMPLETE_KEY, seasonsJson);
-
-			// Only true entries are written; each becomes an object under its index string holding
-			// a single fixed key "19" set to true, e.g. [false, true] yields {"1": {"19": true}}.
-			JsonObject.JSON unlockedLevels = new JsonObject.JSON ();
-				for (int a = 0; a < unlocked_levels.Length;a++)
-				{
-				if(unlocked_levels[a])
-						{
-								JsonObject.JSON innerLevelValues = new JsonObject.JSON();
-								innerLevelValues.fields.Add ("19",true);
-								unlockedLevels.fields.Add (a.ToString (),innerLevelValues);
+				}
+				return seasonsJson;
+		}
+
+		// Only true entries are written; each becomes an object under its index string holding
+		// a single fixed key "19" set to true, e.g. [false, true] yields {"1": {"19": true}}.
+		private JsonObject.JSON BuildUnlockedLevels ()
+		{
+				JsonObject.JSON unlockedLevels = new JsonObject.JSON ();
+				for (int a = 0; a < unlocked_levels.Length; a++) {
+						if (unlocked_levels [a]) {
+								JsonObject.JSON innerLevelValues = new JsonObject.JSON ();
+								innerLevelValues.fields.Add ("19", true);
+								unlockedLevels.fields.Add (a.ToString (), innerLevelValues);
 						}
 				}
-			json.fields.Add (UNLOCKED_LEVELS_KEY, unlockedLevels);
-
-			JsonObject.JSON openedBags = new JsonObject.JSON ();
-
-				// A bag is written under its index only when IsEmpty returns false, using the
-				// bag's own ToJsonObject.
-				for (int a=0; a<opened_bags.Length;a++)
-				{
-				if(!opened_bags[a].IsEmpty())
-					{
-					JsonObject.JSON bagData = opened_bags[a].ToJsonObject();
-					openedBags.fields.Add(a.ToString(),bagData);
-					}
-				}
-			
-			json.fields.Add (OPENED_BAGS_KEY, openedBags);
-
-				return json;
+				return unlockedLevels;
+		}
+
+		// A bag is written under its index only when IsEmpty returns false, using the
+		// bag's own ToJsonObject.
+		private JsonObject.JSON BuildOpenedBags ()
+		{
+				JsonObject.JSON openedBags = new JsonObject.JSON ();
+				for (int a = 0; a < opened_bags.Length; a++) {
+						if (!opened_bags [a].IsEmpty ()) {
+								JsonObject.JSON bagData = opened_bags [a].ToJsonObject ();
+								openedBags.fields.Add (a.ToString (), bagData);
+						}
+				}
+				return openedBags;
 		}
 }
